A field can be built from instruction text, but once it exists its instruction can only be changed by rebuilding the inlines by hand. That drops the formatting of the old instruction, leaves the parsed instruction describing the old text, and does not mark the field as needing recalculation. Please add a public `SetInstructionText` method to `Field` that replaces the whole instruction from text, keeps its look, and lets the caller choose whether the result is recalculated straight away. If it is not, the field should end up dirty. Existing members must behave as they do now.

`InstructionInlines` hands out the collection, and that is all a caller gets for altering an instruction after construction. To swap one date pattern for another, the caller clears the collection and adds new inlines. That works as far as the content goes, but it leaves three other things for the caller to remember, and one of them is out of reach from outside the library.

The first is the parsed instruction. The comment in `RefreshInfo` says it plainly: `Info` is a snapshot of the instruction text and must be refreshed after the inlines change, or it describes the old instruction. `RefreshInfo` is internal, so a user of the public API who rebuilds the inlines cannot follow that rule. If the snapshot exists at that moment, it goes stale silently.

The second is `IsDirty`, documented as meaning that the field needs to be recalculated. It is a plain auto-property, so nothing sets it when the instruction changes. A field whose instruction asks for a month and whose result still shows a year is exactly a field that needs recalculating, yet the flag stays false unless the caller thinks of it.

The third is formatting. `SetResult` already takes care of this on the other side of the field: it reads the format before clearing, so the new text keeps the look of the old. The instruction deserves the same treatment. The format of instruction runs probably also matters to results that take their look from the field's runs, so losing it may be more than cosmetic.

I therefore want one public method, `SetInstructionText`, taking the text and a boolean saying whether the result is to be recalculated. The alternative of making `RefreshInfo` public would keep the burden on the caller and expose an internal detail. Hooking the collection so that every alteration marks the field dirty is worse: loading a document also fills that collection, so freshly read fields would probably all come out dirty.

The body of `SetResult` is already most of what I need: clear the collection, split the text through `Run.EscapeSpecialCharacters` with a format, and add each inline. I move those steps into a private helper, `ReplaceWithText`, that takes the target collection. `SetResult` still reads its format first and then performs the same steps in the same order, so its outcome does not change. Both parts of the field then turn text into inlines in one way.

For the instruction's format I take a clone from the first run directly inside the old instruction, and null if there is none. I do not look inside nested fields or content controls, because the format of a nested field's run says little about the outer instruction. The clone is taken while evaluating the helper's arguments, so it exists before the collection is cleared.

After the text is in place, the snapshot has to follow, and it has to do so before any recalculation, since resolving probably consults it. I refresh it only when `Info` is not null. A null `Info` means there is no snapshot to go stale, and I would rather not have this method start producing one for fields that have managed without it so far.

Then comes the result. I set `IsDirty` to true first, and only if the caller asked for recalculation and the field type supports it do I call `Update` and set the flag back to false. This order matters: if resolving throws, the field is left dirty, which is the truth, instead of looking current. `Update` tests whether the type is updatable, and I need the same answer, so I put that test behind an internal `IsUpdatable` property used by both.

Take a field of an updatable type with one bold instruction run reading `\@ "yyyy"`, a result of `2024`, and a parsed `Info`. Today a caller clears the inlines and adds a new plain run with `\@ "MM"`. The instruction is right, but the run is no longer bold, `Info` still describes the `yyyy` pattern, and `IsDirty` is false if it was false before. With `SetInstructionText` and the flag false, the new text is bold, `Info` is parsed from it, the result still reads `2024`, and `IsDirty` is true.

With the flag true, the same field is recalculated through `Update` and ends with `IsDirty` false, even if it was dirty beforehand. If the type is not updatable, asking for recalculation leaves the result `2024` alone and the field dirty, so the caller can tell that the request was not met. `Update` called on its own does not touch `IsDirty` now, and I keep that. It could be argued that it should clear the flag, but that would alter what existing callers observe, so I only document the difference on the property.

Some limits belong in the documentation. The method does not change the field's type, so text meant for another kind of field does not convert it. Braces in the text stay ordinary characters and create no nested field, while any nested field in the old instruction goes away with the rest. That last point deserves care with form fields, because the form code checks whether the instruction consists of exactly one nested field, and replacing it with text makes that check fail, just as clearing the collection by hand does. Nor does the method look at whether the field is locked. Since `Update` tests only the type before it starts, the explicit request behaves the same in both.

A null text throws `ArgumentNullException` before anything is cleared, so the field keeps its old instruction. An empty string is a legitimate way to empty the instruction. Whether the escaping yields no inline or an empty run for it still has to be checked, but the text contributed is empty either way.

Tests should pin down the combinations. With the flag false: new text, old result, dirty set, format of the first run kept. With the flag true on an updatable type: recalculated result, dirty cleared. With the flag true on a type that is not updatable: old result, dirty set. One more test should call the method on a field that has a parsed `Info` and assert that it reflects the new text, one on a field without it to assert that it stays null, and one with null text to assert that nothing changed. A `SetResult` test with a tab in the value, such as `A` tab `B`, guards the shared helper against altering how results are split.

@@ -262,6 +262,10 @@
         /// <summary>
         /// Gets the inlines from the "instruction" part of the field.
         /// </summary>
+        /// <remarks>
+        /// Changing this collection directly neither marks the field as dirty nor refreshes the parsed
+        /// instruction.  Use <see cref="SetInstructionText"/> to replace the whole instruction with text.
+        /// </remarks>
         public InlineCollection InstructionInlines
         {
             get
@@ -367,6 +371,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the result of the field can be recalculated by <see cref="Update"/>.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsUpdatable
+        {
+            get
+            {
+                return FieldResolver.IsUpdatableField(this.FieldType);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the field is a form field.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -381,6 +397,10 @@
         /// <summary>
         /// Gets or sets the value indicating whether the field is dirty, i.e. needs to be recalculated.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetInstructionText"/> sets this value according to whether the result was recalculated.
+        /// <see cref="Update"/> on its own leaves the value as it is.
+        /// </remarks>
         public bool IsDirty { get; set; }
 
         /// <summary>
@@ -409,7 +429,8 @@
         internal void RefreshInfo()
         {
             // Info is a snapshot of the instruction text; it must be refreshed after the
-            // instruction inlines change, or it describes the old instruction.
+            // instruction inlines change, or it describes the old instruction.  SetInstructionText
+            // takes care of this itself.
             this.Info = FieldInfo.Parse(this.GetInstructionText());
         }
 
@@ -433,6 +454,61 @@
             // Leading and trailing whitespace is dropped, so " DATE " and "DATE" give the same
             // text.
             return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Replaces the whole instruction of the field with the given text.
+        /// </summary>
+        /// <remarks>
+        /// The type of the field does not change, and braces in the text do not create nested fields.
+        /// The new text takes the format of the first run directly inside the old instruction.
+        /// </remarks>
+        /// <param name="instructionText">The new instruction text.</param>
+        /// <param name="updateResult">If <c>true</c>, recalculate the result when the field type supports it;
+        /// otherwise keep the current result and mark the field as dirty.</param>
+        public void SetInstructionText(String instructionText, bool updateResult)
+        {
+            // Checked before the old instruction is cleared, so a null argument leaves the field
+            // as it was.
+            if (instructionText == null)
+            {
+                throw new ArgumentNullException("instructionText");
+            }
+
+            this.ReplaceWithText(this.instructionInlines, instructionText, this.GetInstructionFormat());
+
+            // Only an existing snapshot can be out of date; it is refreshed before the update,
+            // which may read it.
+            if (this.Info != null)
+            {
+                this.RefreshInfo();
+            }
+
+            // Dirty until the update has succeeded, so a failing update does not leave an outdated
+            // result that looks current.
+            this.IsDirty = true;
+            if (updateResult && this.IsUpdatable)
+            {
+                this.Update();
+                this.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the format of the first run directly inside the instruction.
+        /// </summary>
+        /// <returns>The copied format, or <c>null</c> if the instruction has no such run.</returns>
+        private CharacterFormat GetInstructionFormat()
+        {
+            foreach (Inline inline in this.instructionInlines)
+            {
+                if (inline.ElementType == ElementType.Run)
+                {
+                    return ((Run)inline).CharacterFormat?.Clone();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -516,7 +592,7 @@
         public void Update()
         {
             // Fields that are not updatable keep their current result untouched.
-            if (FieldResolver.IsUpdatableField(this.FieldType))
+            if (this.IsUpdatable)
             {
                 // The resolved inlines are materialised before the clear, since resolving may read
                 // the current result inlines.
@@ -618,12 +694,23 @@
             // The formatting is read before the result is cleared, so the new text keeps the look
             // of the old result.
             var format = FieldResolver.GetCharacterFormatting(this);
-            this.resultInlines.Clear();
+            this.ReplaceWithText(this.resultInlines, value, format);
+        }
+
+        /// <summary>
+        /// Replaces the content of one part of the field with the given text.
+        /// </summary>
+        /// <param name="inlines">The instruction or result inlines of this field.</param>
+        /// <param name="text">The text to set.</param>
+        /// <param name="format">The format of the new text, or <c>null</c> for none.</param>
+        private void ReplaceWithText(InlineCollection inlines, String text, CharacterFormat format)
+        {
+            inlines.Clear();
             // The text is split so that special characters become their own inline elements
             // instead of raw characters in a run.
-            foreach (var newInline in Run.EscapeSpecialCharacters(this.Document, value, format))
-            {
-                this.resultInlines.Add(newInline);
+            foreach (var newInline in Run.EscapeSpecialCharacters(this.Document, text, format))
+            {
+                inlines.Add(newInline);
             }
         }
 
